A game knows how many innings it is scheduled for, but nothing uses that number when its events are read. Anyone who wants only the regulation innings, only the extra innings, or innings four to six has to filter the full event list, which is not sorted by inning. Make it possible to read those parts of a game in inning order, and to ask whether it went to extra innings. Practice sessions, and games whose scheduled count is zero or less, have no extra innings. A reversed inning range is an error. The full event list must stay as it is.

The game object holds its innings in a dictionary keyed by inning number, and the only way to read events from it is Events, which walks _innings.Values and flattens each inning. ScheduledInningsCount sits on the same object with a default of 9, yet Events does not consult it. So the object has both facts needed to separate regulation from extra innings, and it offers no way to combine them.

The inning number is the dictionary key, and it is lost as soon as Events flattens the values. A consumer who wants part of a game must recover the number from each event, compare it with the scheduled count, and sort the result. The sort is easy to forget, because the comment on _innings already warns that the order follows the dictionary and not the inning numbers.

The selection belongs here, where the keys are still at hand. I want one private method, SelectEvents, that takes a predicate on the inning number, keeps the matching entries, orders them by key and then flattens them. Everything else becomes a thin choice of predicate: RegulationEvents, ExtraInningEvents, and GetEvents with a first and a last inning.

The obvious alternative is to sort Events itself and let callers cut it up. I decide against that, because the data service that builds results with result.AddRange(game.Events) receives today's order, and some consumer probably depends on it. Sorting would also leave the main gap open, since the boundary between regulation and extra innings would still have to be worked out elsewhere. Events therefore keeps its expression, and its comment only gains a pointer to the sorted members.

Take a game with ScheduledInningsCount at 9 whose innings are created in the order 10, 1, 9. With no removals from the dictionary, Events in practice yields inning 10 first, then 1, then 9. It will still do that afterwards. RegulationEvents will yield the events of inning 1 and then inning 9, ExtraInningEvents will yield those of inning 10, and HasExtraInnings will be true if inning 10 holds at least one event.

Now take the same three innings in a game scheduled for 7. Events gives the same sequence, because it ignores the count. RegulationEvents will contain only inning 1, and ExtraInningEvents will yield inning 9 followed by inning 10. The comparison is strictly greater than, so inning 7 of such a game still counts as regulation.

Practice sessions need their own rule. They use the same class, so they start with the same default of 9, although that number says nothing about a training session. Without a check, the tenth inning of a long session would be reported as an extra inning. IsExtraInning therefore returns false unless AggregateRootType is Game, and for a session RegulationEvents returns every event, sorted by inning number.

The count itself can also be meaningless. The game builder assigns ScheduledInningsCount from dbGame.InningsNumber, and a stored zero there probably means that nobody filled it in. A plain comparison would then turn the first inning into an extra one. I treat zero or less as an unknown schedule in which no inning is extra, and I state that in the summary of ScheduledInningsCount, since whoever sets the property has to know it.

Timing matters because the count has an internal setter and the builder assigns it after constructing the game. If RegulationEvents were written as a range ending at ScheduledInningsCount, the value would be captured when the property is read. A sequence obtained early would then keep 9 even if the count became 7 before enumeration. Passing IsExtraInning as the predicate means the count is looked at during enumeration, which matches the lazy behaviour that Events documents.

GetEvents is the general form, with both ends included. GetEvents(4, 6) on a game that has innings 1 to 5 yields the events of innings 4 and 5 in that order, and inning 6 is simply skipped. It must not go through GetOrAddInning, because innings are created on demand there and a read would leave an empty inning in the tree. Filtering the existing entries avoids that.

A reversed range such as GetEvents(6, 4) would quietly give an empty sequence if only the predicate were applied, and that looks just like a stretch without events. I prefer an ArgumentOutOfRangeException naming lastInning. GetEvents is an ordinary method that returns a query and not an iterator, so the exception comes at the call itself and not at the first step of some later loop.

HasExtraInnings asks ExtraInningEvents for any element instead of looking at the keys. An inning may exist in the dictionary without holding an event, and in that case I do not want to claim that the game went long. The price is that SelectEvents sorts the selected keys before the first event appears, which is negligible for the handful of innings in a game.

I keep all the new members internal, like the setter of ScheduledInningsCount. Public properties might be picked up by a JSON serialiser and would then repeat events in the output, so internal is the safer choice. It also leaves the IMultiGameGame interface alone; code that only holds the interface will not see these members, and exposing them there would be a separate decision. I also assume that inning numbers start at 1, which the scheduled count implies but which should be checked where the builders pass dbEvent.Inning.

Tests should create innings out of order and pin down that the three partial reads are sorted while Events still gives what it gives today. They should cover the boundary at inning 9 and inning 10, a count changed between obtaining and enumerating RegulationEvents, a count of zero, and a practice session with a tenth inning. For GetEvents they should check a missing inning, a range of one inning, a reversed range that throws before enumeration, and that no read creates an inning.

@@ -3,7 +3,9 @@
  * number, each holding two halves and their at bats. Events flattens every event in the tree. Two
  * constructors copy fields from a Game or a PracticeSession through the full constructor, which
  * replaces null collections with empty ones and wraps the teams and score. Innings are created on
- * demand through GetOrAddInning. Equality and hashing go by Id alone.
+ * demand through GetOrAddInning. RegulationEvents, ExtraInningEvents and GetEvents read part of
+ * the tree in inning order; ScheduledInningsCount marks where the extra innings of a game begin.
+ * Equality and hashing go by Id alone.
  */
 #region Usings
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Keyed by inning number. Events reads Values without sorting, so the order follows the
-        /// dictionary, not the inning numbers.
+        /// dictionary, not the inning numbers. SelectEvents sorts by key for the members that read
+        /// only some of the innings.
         /// </summary>
         private readonly Dictionary<int, MultiGameInning> _innings = new Dictionary<int, MultiGameInning>();
 
@@ -110,7 +113,9 @@
         }
 
         /// <summary>
-        /// Game scheduled innings
+        /// Game scheduled innings. In a game, every inning with a higher number is an extra inning.
+        /// A count of zero or less means that the schedule is unknown, and then no inning is extra.
+        /// A practice session has no extra innings, whatever the count.
         /// </summary>
         public int ScheduledInningsCount { get; internal set; } = 9;
 
@@ -162,13 +167,41 @@
 
         /// <summary>
         /// Lazily flattens inning by inning, each inning yielding top before bottom, and is
-        /// re-evaluated on every enumeration.
+        /// re-evaluated on every enumeration. The innings are not sorted here; RegulationEvents,
+        /// ExtraInningEvents and GetEvents yield theirs by inning number.
         /// </summary>
         public IEnumerable<IMultiGameAtBatEvent> Events => from i in _innings.Values from e in i.Events select e;
 
         public PracticeSessionType SessionType { get; }
 
         public PracticeSessionGroup[] SessionGroups { get; internal set; }
+
+        #region Regulation and extra innings
+
+        /// <summary>
+        /// Events of all innings that are not extra innings, sorted by inning number. For a practice
+        /// session, or a game with an unknown schedule, these are all events.
+        /// </summary>
+        /// <remarks>
+        /// ScheduledInningsCount is read during enumeration, so a count that is set later still
+        /// applies to a sequence obtained earlier.
+        /// </remarks>
+        internal IEnumerable<IMultiGameAtBatEvent> RegulationEvents => SelectEvents(number => !IsExtraInning(number));
+
+        /// <summary>
+        /// Events of the innings after the scheduled ones, sorted by inning number. Empty for a
+        /// practice session and for a game with an unknown schedule.
+        /// </summary>
+        internal IEnumerable<IMultiGameAtBatEvent> ExtraInningEvents => SelectEvents(IsExtraInning);
+
+        /// <summary>
+        /// True when an extra inning holds at least one event; an extra inning without events does
+        /// not count.
+        /// </summary>
+        internal bool HasExtraInnings => ExtraInningEvents.Any();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -196,6 +229,55 @@
             return inn;
         }
 
+        /// <summary>
+        /// Events of the innings from firstInning to lastInning, both included, sorted by inning
+        /// number.
+        /// </summary>
+        /// <remarks>
+        /// Numbers without an inning are skipped, and no inning is created for them. The range is
+        /// checked at the call, while the events are read on every enumeration.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lastInning is lower than firstInning.
+        /// </exception>
+        internal IEnumerable<IMultiGameAtBatEvent> GetEvents(int firstInning, int lastInning)
+        {
+            if (lastInning < firstInning)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastInning), lastInning,
+                    $"The last inning must not be lower than the first inning ({firstInning}).");
+            }
+
+            return SelectEvents(number => number >= firstInning && number <= lastInning);
+        }
+
+        /// <summary>
+        /// Tells whether an inning number lies beyond the schedule of a game.
+        /// </summary>
+        private bool IsExtraInning(int number)
+        {
+            // A practice session is not played to a schedule, but it carries the default count too.
+            if (AggregateRootType != AggregateRootType.Game)
+            {
+                return false;
+            }
+
+            return ScheduledInningsCount > 0 && number > ScheduledInningsCount;
+        }
+
+        /// <summary>
+        /// Lazily flattens the innings whose number passes the filter, in ascending order of the
+        /// number. Within an inning the events keep the order in which the inning yields them.
+        /// </summary>
+        private IEnumerable<IMultiGameAtBatEvent> SelectEvents(Func<int, bool> includeInning)
+        {
+            return from pair in _innings
+                   where includeInning(pair.Key)
+                   orderby pair.Key
+                   from e in pair.Value.Events
+                   select e;
+        }
+
         public override string ToString()
         {
             // Prints the date in short form. A null AwayTeam prints as empty text.
